Pogo hops currently ease toward their landing point by covering a fixed share of the remaining gap every frame, so how long a hop lasts depends entirely on the frame rate. At a high frame rate hops feel snappy, and at a low one the same hop drags on and can outlast the jump cooldown. Designers should be able to set a hop to take a fixed number of seconds, independent of frame rate. Components that don't set this should keep hopping exactly as they do today, including the existing player setup.

Today, while `lerping` is set, each Update moves the transform with `Vector2.Lerp(transform.position, goal, 0.4f)`. The hop ends once the distance to `goal` drops below 0.001. The inline comment already spells out the cost. A 1-unit hop leaves 0.6, then 0.36, and so on, and takes 14 frames to finish. Frames are the unit, not seconds. At 60 frames per second those 14 frames last about 0.23 s. At 30 frames per second they last about 0.47 s. The player setup uses a `jumpFrequency` of 0.4, so at 30 fps the hop outlasts the cooldown, while at 60 fps it finishes well inside it. The rhythm of the movement changes with the machine.

The obvious repair is to multiply 0.4 by something like `Time.deltaTime * k`. That is still an approximation of exponential decay, and the hop still has no definite end time, only an asymptote cut off at 0.001. A hop with a fixed duration needs progress measured from a known start point. So I record where the hop began and accumulate the elapsed time. Each frame I interpolate from that start to `goal` by elapsed divided by duration, clamped to 0..1. When the clamped value reaches 1 the hop is over, with no distance threshold involved.

This must be opt-in. The player scene only sets `jumpDistance` and `jumpFrequency` and expects today's feel. I add a serialized `hopDuration` that defaults to 0. When it is 0 or negative, the existing per-frame 40% easing runs unchanged, including its log lines. Only a positive value switches to the timed path. This also means I can leave the frame-rate comment where it is and just say that it describes the default path.

To keep the timed hop looking like the current one, which starts fast and slows into the landing, I apply an ease-out curve to the normalised time, `1 - (1 - t)^2`, before interpolating. At t = 0 it gives 0, at t = 1 it gives exactly 1, and its slope shrinks towards the end, which matches the decelerating feel of the per-frame lerp. Lerping with t = 1 may still carry rounding, so I assign `goal` directly on the final frame. That way the hop lands exactly where `getConstrainedPosition` said it should.

State for the timed path is a `Vector2 hopStart` and a `float hopElapsed`. Both are set where a jump begins, right next to `goal` being chosen. `hopStart` comes from `transform.position` at that moment, and `hopElapsed` starts at 0. `OnEnable` already clears `lerping` and the cooldown so that switching from another movement component starts clean. It should also zero `hopElapsed`, so that a hop interrupted by disabling the component can't leak progress into the next one. Strictly, the jump start resets it anyway, but keeping the reset in `OnEnable` matches how that method treats the rest of the hop state.

Edge cases. A very large `Time.deltaTime`, for example after a hitch, pushes elapsed past the duration. The clamp turns that into t = 1 and the hop lands in one frame instead of overshooting. If `goal` equals the start, because the boundary clamps the hop to nothing, the timed path still runs for `hopDuration` seconds and then ends. The default path would end on the first frame. That difference is acceptable, since the option promises a fixed duration. The cooldown is untouched and keeps counting down during the hop in both modes, so the header comment about input being ignored until the hop ends stays true. I extend that comment to mention the optional fixed duration.

Worked example with `hopDuration` = 0.2 and a hop from (0, 0) to (1.5, 0). At 60 fps, deltaTime is about 0.0167. After the first frame t ≈ 0.083, eased ≈ 0.16, and x ≈ 0.24. The hop lands on frame 12. At 30 fps, the first frame gives t ≈ 0.167, eased ≈ 0.31, x ≈ 0.46, and it lands on frame 6. Both finish at 0.2 s, inside the 0.4 s cooldown. With `hopDuration` left at 0, the first frame puts x at 0.6 as before, and the hop still takes its fixed number of frames.

The trace string keeps its shape. The timed branch logs its normalised progress and position in place of the "we lerped to" line, and reuses "we're now done lerping" when it ends. Anyone reading the logs for the default path sees exactly what they see now.

A test should run the component with a positive `hopDuration` under two different fixed delta times. It should check that the transform reaches `goal` exactly on the frame where accumulated time first reaches the duration, and that `lerping` is false afterwards. A second case should leave the duration at 0 and confirm the first frame moves 40% of the way, as today.

Nothing outside this class needs to change. The lookup of this component elsewhere only fetches it, and the scene setup sets two existing fields by name. Both keep working because no existing name or default changes.

@@ -1,7 +1,9 @@
 /*
  * Moves in discrete hops. When input is present and the cooldown has run out, it picks a goal
  * jumpDistance away in the input direction, passes it through
- * BoundPosition.getConstrainedPosition, and eases the transform toward it each frame. Input is
+ * BoundPosition.getConstrainedPosition, and eases the transform toward it each frame. By default
+ * each frame covers a fixed share of the remaining gap; if hopDuration is positive the hop instead
+ * eases from its start to the goal over that many seconds, independent of frame rate. Input is
  * ignored until the hop ends, while the cooldown keeps counting down. Each Update also builds and
  * logs a trace string.
  */
@@ -15,9 +17,16 @@
     [SerializeField]
     private float jumpFrequency;
     private float currentJumpCooldown;
+    /// <summary>
+    /// Seconds a hop takes to land when positive. Zero or less keeps the per-frame easing.
+    /// </summary>
+    [SerializeField]
+    private float hopDuration;
+    private float hopElapsed;
 
     bool lerping;
     Vector2 goal;
+    Vector2 hopStart;
 
     Rigidbody2D rb;
     MovementInput mi;
@@ -38,6 +47,7 @@
     {
         currentJumpCooldown = 0;
         lerping = false;
+        hopElapsed = 0;
         if (rb == null)
         {
             rb = GetComponent<Rigidbody2D>();
@@ -56,19 +66,38 @@
         }
         if (lerping)
         {
-            // Covering 40 percent of the remaining gap per frame ties hop speed to frame rate: a
-            // 1-unit hop leaves 0.6, then 0.36, and takes 14 frames to get under 0.001.
-            transform.position = Vector2.Lerp(transform.position, goal, 0.4f);
-            s += "we lerped to " + transform.position.x + ", " + transform.position.y + "\n";
-            if(((Vector2)transform.position - goal).magnitude < 0.001)
+            if (hopDuration > 0)
             {
-                s += "we're now done lerping\n";
-                lerping = false;
+                // A timed hop takes its progress from elapsed time, so it lands after hopDuration
+                // seconds at any frame rate; the ease-out keeps the slowing approach to the goal.
+                hopElapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(hopElapsed / hopDuration);
+                float eased = 1f - (1f - t) * (1f - t);
+                transform.position = Vector2.Lerp(hopStart, goal, eased);
+                s += "timed hop at " + t + ", now at " + transform.position.x + ", " + transform.position.y + "\n";
+                if (t >= 1f)
+                {
+                    transform.position = goal;
+                    s += "we're now done lerping\n";
+                    lerping = false;
+                }
             }
             else
             {
-                s += "we're not done lerping, distance remaining is: " + ((Vector2)transform.position - goal).magnitude + "\n";
-                s += "goal: " + goal.x + ", " + goal.y + "\n";
+                // Covering 40 percent of the remaining gap per frame ties hop speed to frame rate: a
+                // 1-unit hop leaves 0.6, then 0.36, and takes 14 frames to get under 0.001.
+                transform.position = Vector2.Lerp(transform.position, goal, 0.4f);
+                s += "we lerped to " + transform.position.x + ", " + transform.position.y + "\n";
+                if(((Vector2)transform.position - goal).magnitude < 0.001)
+                {
+                    s += "we're now done lerping\n";
+                    lerping = false;
+                }
+                else
+                {
+                    s += "we're not done lerping, distance remaining is: " + ((Vector2)transform.position - goal).magnitude + "\n";
+                    s += "goal: " + goal.x + ", " + goal.y + "\n";
+                }
             }
         }
         else if(mi.GetMovementInput().magnitude >= 1)
@@ -78,6 +107,8 @@
             {
                 currentJumpCooldown = jumpFrequency;
                 lerping = true;
+                hopStart = transform.position;
+                hopElapsed = 0;
                 goal = bp.getConstrainedPosition(transform.position + (Vector3)(mi.GetMovementInput().normalized * jumpDistance));
                 s += "jump off cooldown, goal is: " + goal + "\n";
             }
